The item tooltip and the damage calculation disagree about the same resistance table. A type listed twice gets two tooltip lines while only its first entry affects damage, a -1.5 modifier reads as 150% although it can only cancel the hit, and healing, power and raw entries are advertised although they do nothing. Tiny modifiers print as 0%.

Repeated entries of a type should add up, in damage and in the tooltip alike. The tooltip should show one line per type with the effect really applied, omitting anything without effect or rounding to 0%. The inspector hint should mention the adding up.

The tooltip and the damage scale are two readings of one list, and they read it by different rules. The tooltip getter walks every entry and prints whatever is non-zero. GetMultiplier walks the same list, stops at the first entry of the requested type, floors the result at zero and ignores the list altogether for three damage types. Nothing ties the two together, so the player can be told things that the damage code does not do.

Repeated types are the clearest case. The list is a public serialized field, so nothing stops someone from entering Kinetic twice in the inspector. Take Kinetic -0.2 followed by Kinetic -0.3. Today the tooltip prints a 20% line and a 30% line, which anyone would read as a combined 50%, while GetMultiplier returns 0.8 because the second entry is never reached. The second line is simply untrue.

There are two ways to reconcile that: declare the later entries dead everywhere, or add them up everywhere. The file already leans towards adding. Append with a type sums into an existing entry, and the overload that takes another table feeds every source entry through it, so the same two Kinetic entries merged into an empty table become a single -0.5. ControllableEntity clears its own table and appends the armor's at full strength, so the pair already counts in full along that route. Summing in GetMultiplier makes a table behave the same whether it is asked directly or merged first.

That does alter damage for tables with repeated types, and I want to be plain about it. With the pair above the multiplier goes from 0.8 to 0.5, and the tooltip shows one 50% resistance line. For a table with at most one entry per type the sum starts at zero and picks up at most one modifier, so the result is what it is today. Existing assets with accidental duplicates would change balance; it is probably worth searching the prefabs for them before this ships.

The second mismatch is the floor. A modifier of -1.5 gives -0.5 before clamping and 0 after it, so the hit is fully cancelled and nothing beyond that. The tooltip multiplies the raw modifier by -100 and announces 150%. I move the limit onto the modifier itself, so the combined value never drops below -1. GetMultiplier then adds one and gets 0 as before, and the tooltip, reading the same value, says 100%.

I clamp only when reading, never when storing. Append keeps adding raw numbers, so a table holding -1.5 that later receives +0.6 ends up at -0.9, and the multiplier is about 0.1. If the stored entry were cut to -1 first, the same sequence would give -0.4 and a multiplier of 0.6, which would weaken stacked armor. The cost is that the tooltip of an over-capped item no longer reveals the surplus. I accept that, because the line is meant to state what the table does on its own, and 150% resistance is not something a hit can experience.

The third mismatch concerns Healing, Raw and Power. GetMultiplier returns 1 for them before it looks at the list, even on a crit, yet the tooltip prints a line for any such entry. A Power entry of -0.5 promises 50% resistance and leaves the amount untouched. The condition that names these three types should exist once and be consulted from both sides, so that a future exempt type cannot be added to one and forgotten in the other. I leave None alone: the table does scale it today if someone lists it, so its line is truthful.

Last, the sign checks in the tooltip let through values too small to display. A modifier of -0.004 becomes 0.4 and is formatted with N0 as 0%, which is a line that tells the player nothing. Summing makes this slightly more likely, since opposite modifiers may leave a small float residue instead of an exact zero. I skip a type when its percentage is under one half in magnitude, which is the point below which the whole-number format prints zero. The tiny modifier still applies to damage; only the empty line goes.

So the shape is one private method giving the combined, floored modifier for a type, one check for whether the table scales that type, and one lookup for the first entry of a type. GetMultiplier reduces to the exemption check, the modifier plus one, and the crit factor. A null list gives a modifier of 0, hence 1 without a crit and critMultiplier with one, matching the present fall-through. I considered patching the tooltip loop alone, but that would copy the summing, the floor and the exemptions into a second place, which would leave the two free to drift apart.

In the tooltip I still iterate the entries rather than the values of the enum. Iterating the enum would be shorter to explain, but it would reorder the lines on every item whose designer listed types in a different order. Printing a type only at its first entry keeps the order of first appearance. With opposite signs, Thermal +0.2 and Thermal -0.5 now yield a single 30% resistance line at the position of the first one, where today there is a 20% vulnerability and a 50% resistance.

The resistance and vulnerability branches differ only in the sign, the localization key and the color, so once the value is known they fold into one call. The keys, colors and argument order all remain as they are, so translations need no work. The crit line comes from separate code that I do not touch. Looking up the first index and summing inside the loop makes it quadratic in the number of entries, but there are only nine damage types, so the list is short in any sane table.

Append by type can share the same lookup. It continues to add into the first matching entry and create one only when there is none. If the list already holds authored duplicates it does not collapse them, but that is harmless once every reader sums: adding -0.1 to the first of the two Kinetic entries makes the total -0.6 either way. Merging them eagerly would mean rewriting inspector data, which I would rather not do behind a designer's back.

Callers keep every signature. The getter can already return null, and it will now do so for more tables, for instance one whose only entry is Healing with the crit multiplier at 1. VehicleArmor reads that string into a local and probably guards it already, because an all-zero table gives null today; that is still worth a look. The comments that say only the first entry counts become false and have to go, and the inspector hint should say that repeated types add up.

A test should pin the agreement rather than the wording. For the Kinetic pair, the multiplier is 0.5 within a float tolerance and the tooltip has one line. For -1.5 the multiplier is 0 and the text contains 100%. For a lone Power entry of -0.5 the multiplier is 1 and the tooltip is null, and for -0.004 the tooltip is null while the multiplier stays near 0.996. Two guards round it off: a crit on an unlisted type returns critMultiplier, and appending +0.6 to a stored -1.5 gives roughly 0.1, which proves the floor is not written back.

@@ -1,8 +1,8 @@
 /*
  * Holds per-damage-type modifiers, where a negative modifier is a resistance and a positive one a
- * vulnerability. GetMultiplier turns the matching entry into a damage scale, Append merges
- * modifiers into the list by type, and tooltipText renders the non-zero entries plus any crit
- * multiplier as localized text.
+ * vulnerability. Entries of the same type add up, and the total never goes below -1. GetMultiplier
+ * turns that total into a damage scale, Append merges modifiers into the list by type, and
+ * tooltipText renders the same totals plus any crit multiplier as localized text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +34,15 @@
 		public float modifier;
 	}
 
-	[Tooltip("Damage resistance and vulnerabilities")]
+	[Tooltip("Damage resistance and vulnerabilities. Multiple entries of the same type add up.")]
 	public List<Entry> entries;
 
 	[Tooltip("Damage inflicted on a critical hit. Be mindful with this. Critical hits are for disabling components, not dealing extra damage.")]
 	public float critMultiplier = 1f;
 
 	/// <summary>
-	/// Text displayed in the item tooltip.
+	/// Text displayed in the item tooltip. Shows one line per damage type, with the modifier that
+	/// GetMultiplier actually applies.
 	/// </summary>
 
 	public string tooltipText
@@ -61,26 +62,32 @@
 				{
 					Entry ent = entries[i];
 
-					// Zero modifiers add no line; a resistance shows as a positive percentage, so
-					// -0.3 reads as 30%.
-					if (ent.modifier < 0.0f)
-					{
-						if (!string.IsNullOrEmpty(s)) s += "\n";
-						s += Localization.Format("resistanceStat", GameTools.HighlightText((ent.modifier * -100f).ToString("N0") + "%"),
-							GameTools.HighlightText(Localization.Get("dmg" + ent.type)), GameTools.HighlightText(Localization.Get("resistance"), "00cc00"));
-					}
-					else if (ent.modifier > 0.0f)
-					{
-						if (!string.IsNullOrEmpty(s)) s += "\n";
-						s += Localization.Format("resistanceStat", GameTools.HighlightText((ent.modifier * 100f).ToString("N0") + "%"),
-							GameTools.HighlightText(Localization.Get("dmg" + ent.type)), GameTools.HighlightText(Localization.Get("vulnerability"), "ee5500"));
-					}
+					// Types the table never scales get no line, and a repeated type is already
+					// covered by the line of its first entry.
+					if (!IsScaled(ent.type) || IndexOf(ent.type) != i) continue;
+
+					// A resistance shows as a positive percentage, so -0.3 reads as 30% and -1.5 as
+					// 100%. Anything that would read as 0% is left out.
+					float percent = GetModifier(ent.type) * 100f;
+					bool resist = percent < 0f;
+					if (Mathf.Abs(percent) < 0.5f) continue;
+
+					if (!string.IsNullOrEmpty(s)) s += "\n";
+					s += Localization.Format("resistanceStat", GameTools.HighlightText(Mathf.Abs(percent).ToString("N0") + "%"),
+						GameTools.HighlightText(Localization.Get("dmg" + ent.type)),
+						GameTools.HighlightText(Localization.Get(resist ? "resistance" : "vulnerability"), resist ? "00cc00" : "ee5500"));
 				}
 			}
-			// Null when critMultiplier is 1 and no entry is non-zero.
+			// Null when critMultiplier is 1 and no damage type has an effect worth showing.
 			return s;
 		}
 	}
+
+	/// <summary>
+	/// Whether damage of the specified type is affected by the table at all.
+	/// </summary>
+
+	static bool IsScaled (DamageType type) { return type != DamageType.Healing && type != DamageType.Raw && type != DamageType.Power; }
 
 	/// <summary>
 	/// Get the required damage modifier for the specified damage type.
@@ -89,27 +96,29 @@
 	public float GetMultiplier (DamageType type, bool crit = false)
 	{
 		// These types skip the table and crit scaling, so they return 1 even on a crit.
-		if (type == DamageType.Healing || type == DamageType.Raw || type == DamageType.Power) return 1f;
+		if (!IsScaled(type)) return 1f;
 
-		if (entries != null)
+		// Modifier -0.25 gives 0.75, while -1.5 is limited to -1 and gives 0. With no entry for the
+		// type the modifier is 0, so a crit still scales by critMultiplier.
+		float mult = GetModifier(type) + 1f;
+		return crit ? mult * critMultiplier : mult;
+	}
+
+	/// <summary>
+	/// Combined modifier of all entries of the specified type, or 0 if there are none.
+	/// </summary>
+
+	float GetModifier (DamageType type)
+	{
+		if (entries == null) return 0f;
+		float sum = 0f;
+
+		for (int i = 0, imax = entries.Count; i < imax; ++i)
 		{
-			for (int i = 0, imax = entries.Count; i < imax; ++i)
-			{
-				Entry ent = entries[i];
-
-				if (ent.type == type)
-				{
-					// Modifier -0.25 gives 0.75, while -1.5 gives -0.5, which is clamped to 0 so
-					// resistance never turns damage negative. Only the first entry of a type
-					// counts.
-					float mult = ent.modifier + 1f;
-					if (mult < 0f) mult = 0f;
-					return crit ? mult * critMultiplier : mult;
-				}
-			}
+			if (entries[i].type == type) sum += entries[i].modifier;
 		}
-		// With no entry for the type, a crit still scales by critMultiplier.
-		return crit ? critMultiplier : 1f;
+		// -1 already cancels the hit, and going lower would turn damage negative.
+		return sum < -1f ? -1f : sum;
 	}
 
 	/// <summary>
@@ -119,29 +128,36 @@
 	public void Clear () { if (entries != null) entries.Clear(); }
 
 	/// <summary>
-	/// Append damage resistance / vulnerability information.
+	/// Append damage resistance / vulnerability information. The stored value is not limited, so
+	/// resistance beyond 100% still offsets vulnerabilities appended later.
 	/// </summary>
 
 	public void Append (DamageType type, float modifier)
 	{
 		if (entries == null) entries = new List<Entry>();
 
-		for (int i = 0, imax = entries.Count; i < imax; ++i)
+		int index = IndexOf(type);
+
+		if (index != -1)
 		{
-			Entry ent = entries[i];
-
-			if (ent.type == type)
-			{
-				// Summing into the existing entry keeps one entry per type; +0.2 then -0.5 leaves
-				// -0.3.
-				ent.modifier += modifier;
-				return;
-			}
+			// Summing into the existing entry avoids adding another; +0.2 then -0.5 leaves -0.3.
+			entries[index].modifier += modifier;
+			return;
 		}
 		Entry ent2 = new Entry();
 		ent2.type = type;
 		ent2.modifier = modifier;
 		entries.Add(ent2);
+	}
+
+	/// <summary>
+	/// Index of the first entry of the specified type, or -1. The list must not be null.
+	/// </summary>
+
+	int IndexOf (DamageType type)
+	{
+		for (int i = 0, imax = entries.Count; i < imax; ++i) if (entries[i].type == type) return i;
+		return -1;
 	}
 
 	/// <summary>
